Callers whose Cancel button should simply go back must fetch the dialog instance themselves and pass its PreviousScreen as the cancel callback. Let them give only a cancel label, with default colours or one colour pair, and have Cancel return to the previous screen. Existing calls must behave as before.

The OK path calls PreviousScreen on its own, but the Cancel path goes back only when that method is the cancel callback. So every caller that wants an ordinary "No" has to know this and reach into the singleton. ShowQuitGameDialog does it with instance.PreviousScreen, and BallSelectModel and InventoryModel do the same from outside. It is easy to forget, and a forgotten callback probably leaves the player without the screen they came from.

I want the short form to be a ShowDialog overload where the cancel callback is left out and only the label is given. The other obvious route is to call PreviousScreen whenever Cancel is clicked, as OK does, but callers that already pass it would then go back twice. Treating a null callback as "go back" is also wrong, because it would change what an explicit null means today. Separate overloads leave both cases alone.

The new forms take five arguments, or seven with a colour pair. The five-argument one forwards to the existing six-argument signature, so default colours stay decided in one place. For the quit dialog, the present line passes "Yes", instance.PreviousScreen, "No"; the new line passes "Yes", "No", and the overload supplies instance.PreviousScreen before making the same six-argument call. With "Buy", "Back", Color.green, Color.black, a caller today must put the method between the labels; afterwards those values are enough, and the method is filled in with the colours passed through.

Reading instance still builds the dialog before the fuller ShowDialog runs, so that remark moves to where the read now happens. The comment on the OK path also has to mention the filled-in callback. InventoryModel passes its own colours along with PreviousScreen, and it can stay as it is. A test should open a dialog through each short form, click Cancel, and check that it goes back exactly once and that the OK callback does not run; another should check that an explicit null cancel callback still does not navigate.

@@ -43,9 +43,18 @@
 	//--------------------------------------
 
 	public static void ShowQuitGameDialog() {
-		// The call builds the dialog even before ShowDialog runs, because instance.PreviousScreen
-		// is read here as the cancel callback.
-		ShowDialog( "Quitting Game", "Are you sure you want to quit?", MainModel.instance.ConfirmQuitGame, "Yes", instance.PreviousScreen, "No" );
+		ShowDialog( "Quitting Game", "Are you sure you want to quit?", MainModel.instance.ConfirmQuitGame, "Yes", "No" );
+	}
+
+	public static void ShowDialog( string title, string description, Action okCallback, string okLabel, string cancelLabel ) {
+		// Without a cancel callback, Cancel goes back to the previous screen. Reading
+		// instance.PreviousScreen builds the dialog even before the fuller ShowDialog runs.
+		ShowDialog( title, description, okCallback, okLabel, instance.PreviousScreen, cancelLabel );
+	}
+
+	public static void ShowDialog( string title, string description, Action okCallback, string okLabel, string cancelLabel, Color foreground, Color background ) {
+		// Same as above, with one colour pair chosen by the caller.
+		ShowDialog( title, description, okCallback, okLabel, instance.PreviousScreen, cancelLabel, foreground, background );
 	}
 
 	public static void ShowDialog( string title, string description, Action okCallback, string okLabel, Action cancelCallback, string cancelLabel ) {
@@ -126,7 +135,8 @@
 		onClickCancelEvent = null;
 
 		// Only the OK path calls PreviousScreen here; on the Cancel path that step happens only
-		// when the caller passes it as the cancel callback, as the quit dialog does.
+		// when it is the cancel callback, either passed by the caller or filled in by the
+		// ShowDialog overloads that take just a cancel label, as for the quit dialog.
 		PreviousScreen();
 
 
